Assigning ObjectValue on a LANDEZATrackObject a number, enum or string equal to the one it already holds still announces a change, so everything bound to it reacts although nothing changed. Observers should hear about ObjectValue only when the value really differs. Putting a different object instance there must still be announced, even if that instance considers itself equal to the old one.

The ObjectValue setter passes whatever it receives straight to SetValue. The property is typed as object, and for such a dependency property WPF decides whether something changed by comparing references, not contents. A double, bool or enum is boxed on its way into the setter, so each assignment normally brings a fresh box and the reference differs every time. Strings built at run time behave the same way. Tracking does not suffer from this, because for a value-typed property the framework compares by content.

Take an instance holding 2.5 and assign 2.5 again. At present the second box is a different reference, so a change is raised and each binding on ObjectValue re-reads it and reruns its converter. With the new setter, IsSameValue finds the two equal and the box already held goes back into SetValue, so the reference is identical and no change is raised. Assigning 3.0 instead makes IsSameValue return false, and the new value is stored and announced as it is today.

I could return early from the setter when the values match, but then SetValue would not run at all, and an assignment that today replaces a one-way binding on the property with a local value would stop doing so. Handing back the current box keeps that effect. A coercion callback would also cover writes that bypass the CLR property, but it leaves the stored local value and the effective value as two different objects, which is harder to reason about. The limit of my choice is that a direct SetValue, including one made by a binding that targets ObjectValue, keeps today's behaviour. The assignments I know of, such as the one filling a fresh item from FetchItemValue, go through the property.

Content comparison must stay confined to value types and strings. Other objects may define equality through an identifier while carrying different state, so swapping one instance for another has to remain a visible change; for those I keep the reference test. Null needs no special case: a null current value falls through to the reference test, and a boxed current value compared with null is simply unequal. Types are respected too: a held double 5.0 does not equal an int 5, so the int replaces it. That matters because LANDEZATrackValue casts ObjectValue to double. One small consequence is that values which .NET treats as equal but which print differently, such as the decimals 1.0 and 1.00, keep the first form.

A test should watch ObjectValue through a DependencyPropertyDescriptor and count notifications: none for an equal double, enum or separately built string, one for a different number, one for moving to or from null, and one for a distinct instance whose Equals returns true. It still has to be checked that no derived class relies on being notified again for an unchanged value; that seems unlikely.

@@ -55,7 +55,14 @@
         public object ObjectValue
         {
             get { return this.GetValue(LANDEZATrackObject.ObjectValueProperty); }
-            set { this.SetValue(LANDEZATrackObject.ObjectValueProperty, value); }
+            set
+            {
+                // The property is declared as object, so WPF compares references: a boxed value
+                // equal to the current one would be notified as a change. Setting the current
+                // instance again avoids it.
+                object current = this.ObjectValue;
+                this.SetValue(LANDEZATrackObject.ObjectValueProperty, IsSameValue(current, value) ? current : value);
+            }
         }
 
         /// <summary>
@@ -75,6 +82,24 @@
         {
             get { return (bool)this.GetValue(LANDEZATrackObject.TrackingProperty); }
             set { this.SetValue(LANDEZATrackObject.TrackingProperty, value); }
+        }
+
+        /// <summary>
+        /// Tell if a new value is the one already held. Value types and strings are compared by
+        /// content; any other object is compared by reference, as another instance is a change
+        /// even when it claims to be equal.
+        /// </summary>
+        /// <param name="i_current">the value currently held</param>
+        /// <param name="i_new">the value to set</param>
+        /// <returns>true if setting the new value changes nothing</returns>
+        private static bool IsSameValue(object i_current, object i_new)
+        {
+            if (i_current is System.ValueType || i_current is string)
+            {
+                return i_current.Equals(i_new);
+            }
+
+            return object.ReferenceEquals(i_current, i_new);
         }
 
         /// <summary>
